EJournal only recognises its fields when their tags carry no prefix. A journal that binds the IXRetail namespace to a prefix is well-formed and means the same, yet every field comes back null without any error.

Fields in that namespace should be read whatever prefix the sender uses, including the currency on the total. They should follow the same rules as unprefixed ones: the last occurrence wins, and a field containing child elements makes the constructor throw. Unprefixed tags must keep working as they do today, and prefixed tags from other namespaces must still be ignored.

The weakness is in how ParseXML decides that an element is one of its fields. Each branch compares xmlReader.Name with a literal such as "CardNumber", and Name is the qualified name, prefix and colon included. An element written as ns1:CardNumber therefore never equals "CardNumber", even when ns1 is bound to exactly the namespace this class declares in XMLNS.

What makes this awkward is that the failure is silent. A tag that matches nothing falls into the final else, which resets skipRead so that the reader steps inside it, just as it does for a wrapper. Nothing is thrown, and the field keeps its null. A consumer of the object then cannot tell a journal that lacks a card number from one that merely spells the tag with a prefix.

In XML the prefix is only a local shorthand chosen by whoever writes the document; the identity of an element is its namespace plus its local name. XMLNS already states which namespace is meant, but none of the comparisons consult it. So the missing piece is small in concept: when the element is in that namespace, look at LocalName instead of Name.

The simplest variant would be to swap Name for LocalName everywhere. I reject it because it ignores the namespace altogether: a CardNumber from some unrelated vocabulary, prefixed precisely to keep it apart, would start to overwrite the journal's own value. Today such an element is passed over, and it should stay that way.

The opposite extreme, requiring the XMLNS namespace for every field, is stricter than the present behaviour. Unprefixed tags match today whatever default namespace they sit in, including none at all. Terminals that send plain tags without a declaration are probably in use, and they would suddenly yield empty journals. I do not want to break input that works.

So the lookup name depends on the namespace: inside XMLNS it is the local name, and anywhere else it is the full name as now. For an unprefixed element the two are the same string, so nothing changes for it in either case. For a prefixed element from another namespace, the name still contains the prefix and the colon, matches no field, and goes the way of any unknown element. I put this rule in a small static helper, GetFieldName, so that it is written once with its explanation beside it.

With the name computed once per element, the long chain of comparisons has no reason to keep asking the reader for it. I turn the chain into a switch on the result of GetFieldName. The alternative is a local variable with the twenty conditions rewritten around it, which touches every condition anyway and reads worse. A dictionary from names to setters would be shorter, but TotalAmount also has to pick up an attribute, and the class otherwise sticks to plain fields and assignments.

The switch needs care in one respect. The default case must do what the final else does, namely clear skipRead so that the next Read enters the element's children; otherwise wrappers would never be opened. The break statements only leave the switch, so the surrounding scan goes on as before. The comment that speaks of the final else has to speak of the default case instead.

The currency deserves its own thought. It is read through GetAttribute("Currency"), which looks for an unprefixed attribute. Attributes do not inherit a default namespace, so a prefixed TotalAmount with a plain Currency attribute works as soon as the element itself is recognised. But a sender that qualifies everything may also write ns1:Currency, and that lookup would give null. I fall back to the attribute in XMLNS when the plain one is missing, with the plain one taking precedence so that existing results stay put. Both lookups must still happen before ReadElementString moves the reader off the element.

Take a document whose root is ns1:Journal, with ns1 bound to the XMLNS value, holding ns1:CardNumber with text 1234 and ns1:TotalAmount with Currency="EUR" and text 12.50. Under the present lines the names seen are "ns1:Journal", "ns1:CardNumber" and "ns1:TotalAmount"; none matches, so CardNumber, Currency and TotalAmount are all null. Under the new lines the lookup names are "Journal", "CardNumber" and "TotalAmount". The first goes to default and is entered, and the other two give "1234", "EUR" and "12.50".

Now take x:CardNumber with text 9999, where x is bound to some other namespace. At present its name is "x:CardNumber" and it is skipped. In the new code NamespaceURI differs from XMLNS, so GetFieldName again returns "x:CardNumber" and default handles it. CardNumber remains null, or keeps whatever the journal's own tag supplied.

There are two consequences that a caller can notice beyond fields being filled. A prefixed occurrence now takes part in the rule that the last one wins, so a document mixing plain and prefixed tags may report a different value than before. And a recognised prefixed element with child elements now reaches ReadElementString, which raises XmlException, where it used to be treated as a wrapper. That is how the unprefixed form already behaves, and having the two spellings differ would be harder to explain, so I accept it and state it in the constructor's summary.

The comment at the top of the class says that names are compared with the prefix included, which stops being true, so it has to describe the new rule; case sensitivity stays, since the switch compares strings exactly. The Currency property gets a short summary, because its two accepted forms are not obvious from the getter. No public name or signature changes. FlowManager also raises an event called EJournal that a wait window subscribes to, and that wiring is probably indifferent to how tags are spelled.

A test should pin down that a document with plain tags and the same document with prefixed tags give equal properties, and that a different prefix such as abc works as well as ns1. It should further cover a foreign namespace being ignored, a qualified Currency being found, and the plain Currency winning when both are present. Adjacent prefixed fields with no whitespace between them are worth a case too, since that is where the skipRead handling matters. Finally, a prefixed field with a child element should throw XmlException from the constructor.

@@ -3,8 +3,10 @@
  * read-only strings. The constructor stores the text and calls ParseXML, which scans every element
  * at any depth with a forward-only XmlReader. It copies the text of each recognised element into
  * the matching field. A field whose element is absent stays null, and when an element name occurs
- * more than once the last occurrence wins. Names are compared exactly, prefix included, so a
- * prefixed or differently cased tag is not picked up.
+ * more than once the last occurrence wins. Names are case-sensitive. An element in the XMLNS
+ * namespace is recognised by its local name, whatever prefix the sender uses. Any other element
+ * is compared with its prefix included, so an unprefixed tag matches in any namespace, while a
+ * prefixed tag from a foreign namespace is not picked up.
  */
 using System.IO;
 using System.Xml;
@@ -13,6 +15,7 @@
 {
     public class EJournal
     {
+        // Elements and the Currency attribute in this namespace are recognised under any prefix.
         private const string XMLNS = "http://www.nrf-arts.org/IXRetail/namespace";
 
         private string m_XMLData;
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// Parsing runs here, so the constructor throws instead of returning an object in three
-        /// cases: malformed XML, a null string, or a recognised element that contains child
-        /// elements (ReadElementString raises XmlException for those).
+        /// cases: malformed XML, a null string, or a recognised element, prefixed or not, that
+        /// contains child elements (ReadElementString raises XmlException for those).
         /// </summary>
         public EJournal(string XMLData)
         {
@@ -88,6 +91,10 @@
         {
             get {return m_DetailedAmount;}
         }
+        /// <summary>
+        /// Currency attribute of TotalAmount, either unprefixed or in the XMLNS namespace. The
+        /// unprefixed one is preferred; null when neither is present.
+        /// </summary>
         public string Currency
         {
             get {return m_Currency;}
@@ -142,6 +149,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name under which the current element is looked up: the local name inside
+        /// the XMLNS namespace, the full name including any prefix everywhere else.
+        /// </summary>
+        private static string GetFieldName(XmlReader xmlReader)
+        {
+            return xmlReader.NamespaceURI == XMLNS ? xmlReader.LocalName : xmlReader.Name;
+        }
+
         /// <summary>
         /// Walks the document node by node. Each matched element is consumed whole by
         /// ReadElementString, which returns its text content.
@@ -167,58 +184,81 @@
                 {
                     // ReadElementString already moves the reader to the next node.
                     skipRead = true;
-                    // An unrecognised element, such as a wrapper, is not consumed: the final else
+                    // An unrecognised element, such as a wrapper, is not consumed: the default case
                     // resets skipRead so Read steps into its children, which is how fields nested
                     // at any depth are reached. An empty element like <CardNumber/> yields an
                     // empty string, not null.
-                    if (xmlReader.Name == "TerminalIdentifier")
-                        m_TerminalIdentifier = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "MerchantUserIdentifier")
-                        m_MerchantUserIdentifier = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "PeriodNumber")
-                        m_PeriodNumber = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "TransactionIdentifier")
-                        m_TransactionIdentifier = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "ServiceLabelName")
-                        m_ServiceLabelName = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "DateAndTime")
-                        m_DateAndTime = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "AuthorisationCode")
-                        m_AuthorisationCode = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "DetailedAmount")
-                        m_DetailedAmount = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "TotalAmount")
+                    switch (GetFieldName(xmlReader))
                     {
-                        // The attribute has to be taken before ReadElementString, because
-                        // afterwards the reader has left the TotalAmount element and its
-                        // attributes are no longer available. A missing attribute gives null.
-                        m_Currency = xmlReader.GetAttribute("Currency");
-                        m_TotalAmount = xmlReader.ReadElementString();
+                        case "TerminalIdentifier":
+                            m_TerminalIdentifier = xmlReader.ReadElementString();
+                            break;
+                        case "MerchantUserIdentifier":
+                            m_MerchantUserIdentifier = xmlReader.ReadElementString();
+                            break;
+                        case "PeriodNumber":
+                            m_PeriodNumber = xmlReader.ReadElementString();
+                            break;
+                        case "TransactionIdentifier":
+                            m_TransactionIdentifier = xmlReader.ReadElementString();
+                            break;
+                        case "ServiceLabelName":
+                            m_ServiceLabelName = xmlReader.ReadElementString();
+                            break;
+                        case "DateAndTime":
+                            m_DateAndTime = xmlReader.ReadElementString();
+                            break;
+                        case "AuthorisationCode":
+                            m_AuthorisationCode = xmlReader.ReadElementString();
+                            break;
+                        case "DetailedAmount":
+                            m_DetailedAmount = xmlReader.ReadElementString();
+                            break;
+                        case "TotalAmount":
+                            // The attribute has to be taken before ReadElementString, because
+                            // afterwards the reader has left the TotalAmount element and its
+                            // attributes are no longer available. A missing attribute gives null.
+                            m_Currency = xmlReader.GetAttribute("Currency")
+                                ?? xmlReader.GetAttribute("Currency", XMLNS);
+                            m_TotalAmount = xmlReader.ReadElementString();
+                            break;
+                        case "TransactionResultText":
+                            m_TransactionResultText = xmlReader.ReadElementString();
+                            break;
+                        case "AcquirerIdentifier":
+                            m_AcquirerIdentifier = xmlReader.ReadElementString();
+                            break;
+                        case "ActivationSequenceNumber":
+                            m_ActivationSequenceNumber = xmlReader.ReadElementString();
+                            break;
+                        case "TransactionRefNumber":
+                            m_TransactionRefNumber = xmlReader.ReadElementString();
+                            break;
+                        case "TrxTermTreatmentResult":
+                            m_TrxTermTreatmentResult = xmlReader.ReadElementString();
+                            break;
+                        case "CardLabelName":
+                            m_CardLabelName = xmlReader.ReadElementString();
+                            break;
+                        case "ApplicationIdentifier":
+                            m_ApplicationIdentifier = xmlReader.ReadElementString();
+                            break;
+                        case "CardNumber":
+                            m_CardNumber = xmlReader.ReadElementString();
+                            break;
+                        case "CardSequenceNumber":
+                            m_CardSequenceNumber = xmlReader.ReadElementString();
+                            break;
+                        case "ExpirationDate":
+                            m_ExpirationDate = xmlReader.ReadElementString();
+                            break;
+                        case "AppPANEnc":
+                            m_AppPANEnc = xmlReader.ReadElementString();
+                            break;
+                        default:
+                            skipRead = false;
+                            break;
                     }
-                    else if (xmlReader.Name == "TransactionResultText")
-                        m_TransactionResultText = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "AcquirerIdentifier")
-                        m_AcquirerIdentifier = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "ActivationSequenceNumber")
-                        m_ActivationSequenceNumber = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "TransactionRefNumber")
-                        m_TransactionRefNumber = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "TrxTermTreatmentResult")
-                        m_TrxTermTreatmentResult = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "CardLabelName")
-                        m_CardLabelName = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "ApplicationIdentifier")
-                        m_ApplicationIdentifier = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "CardNumber")
-                        m_CardNumber = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "CardSequenceNumber")
-                        m_CardSequenceNumber = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "ExpirationDate")
-                        m_ExpirationDate = xmlReader.ReadElementString();
-                    else if (xmlReader.Name == "AppPANEnc")
-                        m_AppPANEnc = xmlReader.ReadElementString();
-                    else
-                        skipRead = false;
                 }
             }
         }
